When a match ends against the computer or online, the result RPC is awaited with nothing to catch a failure. If the call throws, or its payload cannot be read, the match stalls with no end panel and no useful log. Other failures give poor or no diagnostics: an unsupported play mode ends in a bare null reference, a cut-off simulation prints only "Too long simulation.", and remote timeouts that are rejected vanish silently. Failures should say what went wrong and in what context, and a failed result send should still finish the match.

The weakest spot is `SendEndResult`. It is an `async void` method that awaits `NakamaConnection.Instance.RPC("match_end", ...)` directly, with no handling around it. If that call throws, for example on a dropped connection, the exception leaves the method. `state` is never set to `Disposed`, `matchPanel.End` is never called, and the closing analytics event is never sent. By then `EndGame` has already moved the game to `DeadEnd`, so nothing else will move it on, and the player is left on a table with no end screen. The parse has the same problem. `response?.Payload.FromJson<MatchResult>()` deserialises whatever comes back, and a malformed payload throws at the same point with the same result.

I want a failed send to finish the match the same way a successful one does, just without a result. The RPC goes inside a try/catch that logs an error naming the play mode, `isWinner` and `pottes`, so the log shows which match failed to report. Only the payload string is kept outside the try, because I cannot safely name the RPC's return type. Parsing gets its own try/catch that logs the raw payload next to the exception message. After both steps `state` becomes `Disposed`, `endMatchResult` holds the parsed result or null, and `matchPanel.End` and the analytics call run as before.

I considered showing the `networkProblem` object or a popup instead. A popup would need new localisation keys I cannot check, and `networkProblem` is handed to the players for their own use. Letting `matchPanel.End` run with a null result matches the existing comment that a null response leaves `endMatchResult` null, so the panel probably copes with it already. That still needs checking in the panel.

Here is an example. The RPC throws "connection closed" at the end of an online game the local player won. Today the exception escapes, `state` stays `DeadEnd` and no panel appears. Afterwards the log reads "match_end RPC failed for Online match (isWinner: True, pottes: 8): connection closed", assuming eight pocketed balls. Then `state` is `Disposed`, `endMatchResult` is null and the end panel opens. A second case is a response whose payload is null. Today `endMatchResult` ends up null or the parse fails, depending on how the library handles null. Afterwards the parse is skipped, a warning says no payload came back, and the unconditional `Debug.Log(GameData.endMatchResult.ToJson())` becomes a guarded log that states the result is empty.

`InitPlayers` has a quieter failure. Its chain of `playMode` branches has no final `else`. A mode with no branch leaves both array slots null, and the next line, `players[0].self = ...`, throws a `NullReferenceException` that names nothing. A final `else` that throws `InvalidOperationException` with the mode in the message fails at the same point but says why. The behaviour is otherwise the same, since the game could not have run in that mode either way.

`FastForwardSimulation` cuts a shot off once `time > 25f` and prints only "Too long simulation.". The comment above that check notes that `ShotFinished` is skipped in that case, so the rule never sees the shot. That matters when reading a log after a strange turn. I turn the print into a `Debug.LogWarning` that gives the simulated time, `rule.shotNumber` and `appliedShot.impulse`, and says the shot is not scored. The cut-off itself and the move to `Complete` stay as they are.

`OnShotTimeOutRecievedFromRemotePlayer` silently drops a remote timeout whose id is not the current shooter, or one that arrives at `EndGame` or later. A rejected timeout from the remote side is exactly the kind of desync that is hard to trace, so the `else` branch logs a warning with the id, `rule.shooter` and `state`. It still does not act on the timeout.

A test should check three things. A throwing RPC stub still leaves `state` at `Disposed` and calls `matchPanel.End` with the right `isWinner`. A payload that is not JSON leaves `endMatchResult` null without throwing. A play mode with no branch makes `Init` throw `InvalidOperationException` instead of `NullReferenceException`. Caller-facing behaviour is unchanged: `MainMenu`, `SendChat` and the `balls` field keep their signatures, and no state transition on the success path moves.

@@ -292,6 +292,10 @@
         {
             ApplyTimeout();
         }
+        else
+        {
+            Debug.LogWarning($"Ignored remote shot timeout for {id}: shooter is {rule.shooter}, game state is {state}.");
+        }
     }
 
     /// <summary>
@@ -358,7 +362,7 @@
                 // never see this shot.
                 if (time > 25f)
                 {
-                    print("Too long simulation.");
+                    Debug.LogWarning($"Shot simulation cut off after {time:F2}s of simulated time (limit 25s); shot {rule.shotNumber}, impulse {appliedShot.impulse}. This shot is not scored by the rule.");
                     state = State.Complete;
                     break;
                 }
@@ -493,14 +497,30 @@
         };
 
         // Awaits the match_end RPC; after it, state becomes Disposed so that nothing else
-        // advances.
-        var response = await NakamaConnection.Instance.RPC("match_end", args.ToJson());
+        // advances, whether the call succeeded or failed.
+        string payload = null;
+        try
+        {
+            var response = await NakamaConnection.Instance.RPC("match_end", args.ToJson());
+            payload = response?.Payload;
+            if (payload == null) { Debug.LogWarning("match_end RPC returned no payload; the match result is left empty."); }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"match_end RPC failed for {playMode} match (isWinner: {args.isWinner}, pottes: {args.pottes}): {e.Message}");
+        }
 
         state = State.Disposed;
-        // A null response leaves endMatchResult null.
-        GameData.endMatchResult = response?.Payload.FromJson<MatchResult>();
+        // A failed call, a missing payload or an unreadable payload leaves endMatchResult null.
+        GameData.endMatchResult = null;
+        if (payload != null)
+        {
+            try { GameData.endMatchResult = payload.FromJson<MatchResult>(); }
+            catch (Exception e) { Debug.LogError($"match_end payload could not be read as a match result: {e.Message}\n{payload}"); }
+        }
         Debug.Log(args.ToJson());
-        Debug.Log(GameData.endMatchResult.ToJson());
+        if (GameData.endMatchResult != null) { Debug.Log(GameData.endMatchResult.ToJson()); }
+        else { Debug.LogWarning("No match result received; the end panel is shown without it."); }
         matchPanel.End(players, args.isWinner);
 
         var progressStatus = args.isWinner ?
@@ -631,6 +651,10 @@
         {
             players[0] = gameObject.AddComponent<BotPlayer>();
             players[1] = gameObject.AddComponent<BotPlayer>();
+        }
+        else
+        {
+            throw new InvalidOperationException($"Game has no players for play mode {playMode}; add a branch for it in InitPlayers.");
         }
 
         if (playMode == PlayMode.Computer)
